When the 101 template is applied, nothing records whether the sample size and the shape at index 1 were newly made or already there. A skipped shape looks the same as a filled one. Record both outcomes so unexpected template content can be diagnosed.

SetTemplateData makes two silent decisions at its start. It looks for a shape size with a fixed Guid and falls back to CreateShapeSize through the ?? operator, so both outcomes end in the same variable with no sign of which one occurred. It then asks whether any shape in any group has Index 1, and only if none does it enter the block that calls CreateShape(100, 1). If an unrelated shape already holds index 1, the template's shape is left out and nothing says so.

I want one message per decision, written with Trace from System.Diagnostics. The class receives only the shape data here, and bringing in a logger through the container would be a larger change for two messages. To know which way the size went, I keep the lookup result in its own local and leave the ?? fallback in place, so the size is still created only when no Id matches. The guard's result also goes into a local, so the message and the condition rest on a single scan and cannot disagree. A Guid local replaces the two identical literals and supplies the value for the message.

Take data with no sizes and no shapes. Today the size and shape are created without a word; with the new lines the trace says that size 7dc9f8be-d92a-4ff0-8ab2-a8c12f664f32 was created and that the shape at index 1 is being added. Take data that already has that size and a shape at index 1. Today the call passes over both silently; afterwards the trace says the size was reused and the shape was skipped.

Both outcomes are legitimate, since a repeated call should find its own parts, so I use the information level and not a warning. The shape message comes before CreateShape, so it states an intention and still appears if creation fails. Output depends on the TRACE symbol being defined, which is probably so in this build. A test can attach a listener, call the method twice on the same data, and pin created then reused, and adding then skipped.

@@ -10,6 +10,7 @@
 using Lanvemex.Components.Data.PatternData.Tables;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -29,11 +30,23 @@
             // Finds the size by Id, not by name; only when no Id matches does CreateShapeSize add
             // one named "Sample Size" under the same GUID, so a second call finds the size the
             // first call made.
-            var shapeSize = shapeData.ShapeSizes.FirstOrDefault(a => a.Id == new Guid("7dc9f8be-d92a-4ff0-8ab2-a8c12f664f32") /*"Sample Size"*/) ?? shapeData.CreateShapeSize("Sample Size", false,new System.Guid("7dc9f8be-d92a-4ff0-8ab2-a8c12f664f32"));
+            var shapeSizeId = new Guid("7dc9f8be-d92a-4ff0-8ab2-a8c12f664f32"); /*"Sample Size"*/
+            var existingSize = shapeData.ShapeSizes.FirstOrDefault(a => a.Id == shapeSizeId);
+            var shapeSize = existingSize ?? shapeData.CreateShapeSize("Sample Size", false, shapeSizeId);
+            Trace.TraceInformation(
+                existingSize != null
+                    ? "Template 101: reused existing shape size {0}."
+                    : "Template 101: created shape size {0}.",
+                shapeSizeId);
 
             // The guard scans shapes across all groups, and the 1 passed to CreateShape below is
             // the same index it tests for.
-            if (!shapeData.GetSingleShapesOfAllGroups().Any(s => s.Index == 1))
+            var shapeExists = shapeData.GetSingleShapesOfAllGroups().Any(s => s.Index == 1);
+            Trace.TraceInformation(
+                shapeExists
+                    ? "Template 101: skipped template shape, index 1 is already in use."
+                    : "Template 101: adding template shape at index 1.");
+            if (!shapeExists)
             {
                 ISingleShape shape =shapeData.CreateShape(100, 1);
 
